Tag upload should raise an event exactly when a line holds an EPC. Today a line without a leading header is silently lost if its time values contain colons, and a line with only the four trailing characters reports success with an empty EPC.

The header is stripped by removing everything up to the first colon, wherever that colon stands. When a line has no colon at all, IndexOf gives -1, the removal length becomes 0 and the line passes untouched, so a missing header is already tolerated. That tolerance breaks as soon as the first or last time is written with colons, because a colon inside a value is then taken for the end of the header. Separately, the length check only rejects a comma index below 4, although the EPC is what remains after leaving out the last 4 characters before the comma. At exactly 4 nothing remains, yet the line is accepted.

Take E20012345678ABCD,c=2,f=10:15:30,l=10:15:42. The present code cuts it to 15:30,l=10:15:42, which has no first-time field any more, so it is dropped without an event. If a colon counts as the header's end only when it comes before ",f=", nothing is cut here, the first comma sits at index 16 and the EPC is E20012345678. For upl:ABCD,c=1,f=5,l=9 the header goes away as before and the comma is at index 4: that passes today with an empty EPC, and is dropped once the check is "4 or less".

I could bound the colon search by the first comma instead, but that would also change how a header containing a comma is treated. The ",f=" marker is the narrower limit, since the times follow it. Without that marker I keep the present removal, and such a line still ends in the existing drop.

Tests should pin both examples, the first one again with a header in front, and a five-character field, which must still yield a one-character EPC. Whether the reader really sends header-less lines or clock-style times still has to be checked against the device. Callers would notice the recovered events and the absence of empty-EPC ones.

@@ -39,7 +39,15 @@
             eventArgs.IsSuccess = true;
 
             //先頭のメッセージを削除
-            message = message.Remove(0, message.IndexOf(CST_MESSAGE_COLON) + 1);
+            // Only a colon before ",f=" ends the header. The time values after it may hold colons
+            // of their own, and a line without a header must not be cut at one of those.
+            int colonIndex = message.IndexOf(CST_MESSAGE_COLON);
+            int firstTimeIndex = message.IndexOf(",f=");
+            if (firstTimeIndex < 0 || colonIndex < firstTimeIndex)
+            {
+                // Without any colon the index is -1 and nothing is removed.
+                message = message.Remove(0, colonIndex + 1);
+            }
 
             //フォーマットの前処理
             message = message.Replace(",c=", ",COUNT=");
@@ -48,9 +56,10 @@
 
             // The EPC ends at the first comma, less the last 4 characters before it.
             int firstCammaIndex = message.IndexOf(",");
-            // A line with fewer than 4 characters before its first comma, or without ",f=", is
-            // dropped with no event, as CmdReadTag drops the lines it cannot parse.
-            if (firstCammaIndex < 4 || message.IndexOf(",FIRST", firstCammaIndex) < 0)
+            // With 4 characters or fewer before the first comma, no EPC is left.
+            // Such a line, or one without ",f=", is dropped with no event, as CmdReadTag drops
+            // the lines it cannot parse.
+            if (firstCammaIndex <= 4 || message.IndexOf(",FIRST", firstCammaIndex) < 0)
             {
                 return;
             }
